The duplicate-name rule for outbound gift categories can give wrong answers when a category is updated. Whether the name counts as changed depends only on the old name the caller passes in. If that value is out of date, an update can store a name another category already holds, or refuse a category its own current name. The decision should follow the name actually on record. The refusal text on both add and update also speaks of an inbound category (入库分类) and should say outbound (出库分类). Existing callers must keep working unchanged.

Update decides whether to look for a duplicate by comparing entity.Class_Name with oldName, and oldName is whatever the caller hands over. Nothing in that condition looks at the record being updated. An edit form probably fills oldName when it opens, so by the time the user saves, the value can be stale. The rule is then applied to a name that the category no longer has.

Take a category with code "01" that is called "Cups" when the form opens. While the form is open, someone renames "01" to "Mugs" and someone else creates "02" as "Cups". The first user saves with Class_Name "Cups" and oldName "Cups". Under the present condition the two strings are equal, ExistsByName is never called, no message is set, and the update goes ahead towards two categories named "Cups". With the stored name as the reference, "Cups" is compared with "Mugs", the lookup runs, finds "02", and the update is refused with a message.

The error also runs the other way. Suppose "01" is now stored as "Mugs", and the caller sends Class_Name "Mugs" with oldName "Cups". The present condition sees a difference, ExistsByName finds the category's own row, and the caller is told the name is already in use. The same happens if oldName is null and the name has not changed at all. Against the stored name there is no difference, so the lookup is skipped and the user is not blocked by their own record.

The fix is therefore to fetch the stored name by entity.Class_Code just before the comparison. GetEntity already returns an OutClassInfo for a category code, so I need nothing new from the data layer. The other option would be a lookup that leaves out the category's own code, but ExistsByName takes only a name, so that means either a new data-access method or a filter string built here. Reading the entity is the smaller step and keeps the rule in this class. It costs one extra read per update, which is acceptable for a category maintenance operation.

I keep oldName in the signature, because callers pass it and must still compile. It also keeps a purpose: if no entity comes back for the code, or one comes back with an empty name, there is nothing stored to compare with, and the caller's value is used as it is today. I handle both a null entity and an empty name because I have not confirmed which of the two the data layer gives for an unknown code. That is worth checking, as is whether it throws instead. The parameter comment should state this reduced role.

The refusal message has its own mistake. Both Add and Update build the text with 入库分类, which means inbound category, although this class handles outbound ones. A user who is refused "Cups" is sent to look in the wrong list. Since the same sentence is written out twice, I build it in one private method that both callers use, with 出库分类 in it. The rest of the sentence, including the name in square brackets, stays as it is, so only that noun differs. Any caller matching on the full text would notice, which still has to be checked, though it seems unlikely.

Some things I deliberately leave alone. The comparison remains an ordinal !=, so changing "Cups" to "cups" still triggers the lookup, and the result still depends on how the lookup treats case. The stored name is read before the duplicate lookup and in a separate call, so two saves at nearly the same moment can still slip past each other. The window shrinks from the time a form stays open to the time between a few calls. Closing it fully would take a constraint or a transaction in the database, which is a different job.

Tests should pin down the two stale cases above: "Cups" with oldName "Cups" while "Mugs" is stored and "02" holds "Cups" returns false with a message, and "Mugs" with oldName "Cups" while "Mugs" is stored gets through with errorMsg null. A further case should cover a code with no stored entity, where oldName still decides. For the text, one refused Add and one refused Update should both yield 系统中已经存在名称为[Cups]的出库分类！ exactly.

@@ -1,7 +1,8 @@
 /*
  * Business layer for outbound gift categories. Each public method forwards to a single data-access
  * OutClass object, which the constructor creates and all calls on the instance share. Add and
- * Update first check that the category name is not already taken. The list methods take the
+ * Update first check that the category name is not already taken; Update does so only when the
+ * name differs from the one currently stored for that category code. The list methods take the
  * DataTable from the data layer and map its rows into OutClassInfo objects through one private
  * converter. Every method catches any exception and throws a new Exception whose message is a
  * location prefix plus the original message. A broken rule such as a duplicate name is not thrown:
@@ -53,7 +54,7 @@
                 {
                     // A taken name stops the add before any insert is attempted. The reason goes
                     // back to the caller in errorMsg instead of being thrown.
-                    errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                    errorMsg = BuildNameTakenMessage(entity.Class_Name);
                     return false;
                 }
                 else
@@ -96,21 +97,23 @@
         /// 更新一个项目
         /// </summary>
         /// <param name="entity">要更新的项目对象</param>
+        /// <param name="oldName">原名称，仅在取不到已保存的名称时用于判断名称是否改变</param>
+        /// <param name="errorMsg">名称重复时的提示信息，否则为null</param>
         /// <returns>操作成功返回True,否则返回False</returns>
         public bool Update(Model.Gift.OutClassInfo entity, string oldName, out string errorMsg, params object[] args)
         {
             errorMsg = null;
             try
             {
-                // The duplicate check runs only when the name changed, so an update that keeps its
-                // name is not rejected for matching its own stored name. The != comparison is
-                // ordinal and case-sensitive, so renaming "Cups" to "cups" still triggers the
-                // check.
-                if (entity.Class_Name != oldName)
+                // The duplicate check runs only when the name differs from the stored one, so an
+                // update that keeps its name is not rejected for matching itself. The caller's
+                // oldName may be out of date and is only a fallback. The != comparison is ordinal
+                // and case-sensitive, so renaming "Cups" to "cups" still triggers the check.
+                if (entity.Class_Name != GetStoredName(entity.Class_Code, oldName))
                 {
                     if (ExistsByName(entity.Class_Name))
                     {
-                        errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                        errorMsg = BuildNameTakenMessage(entity.Class_Name);
                         return false;
                     }
                 }
@@ -122,6 +125,33 @@
             {
                 throw new Exception(CODE_PATH + "OutClass.Update(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 【编辑时判断】获取当前已保存的分类名称，取不到时返回调用方提供的原名称
+        /// </summary>
+        /// <param name="class_Code">分类代码</param>
+        /// <param name="oldName">调用方提供的原名称</param>
+        /// <returns></returns>
+        private string GetStoredName(string class_Code, string oldName)
+        {
+            Model.Gift.OutClassInfo stored = GetEntity(class_Code);
+            // Without a stored name there is nothing better to compare with than the caller's value.
+            if (stored == null || string.IsNullOrEmpty(stored.Class_Name))
+            {
+                return oldName;
+            }
+            return stored.Class_Name;
+        }
+
+        /// <summary>
+        /// 生成名称重复时的提示信息，新增和更新共用
+        /// </summary>
+        /// <param name="class_Name">重复的分类名称</param>
+        /// <returns></returns>
+        private static string BuildNameTakenMessage(string class_Name)
+        {
+            return "系统中已经存在名称为[" + class_Name + "]的出库分类！";
         }
 
         /// <summary>
